A module tile can be declared without a picture, because the image is optional when a ModuleItem is built. The item then exposes a null Image, and the main menu fails when it tries to copy that image to the tile size. One module declared with the permitted defaults is therefore enough to break the drawing of the menu.

An item declared without an image should still give the menu something it can draw: a neutral picture that lets the tile colour show through. Items that supply their own image must keep exactly that image.

The ModuleItem constructor declares its image parameter as `Image image = null`, so leaving the picture out is a legal way to describe a module. The constructor then assigns the argument to mImage unchanged, and the Image property returns that field. Nothing on this path distinguishes "no picture supplied" from a usable picture, and the documentation of the parameter does not mention the null case either.

The null matters because of how the menu consumes the item. FormMenu builds each tile picture with `new System.Drawing.Bitmap(item.Image, new System.Drawing.Size(170, 170))`, and that constructor throws when the source image is null. The failure therefore appears while the menu is being built, away from the declaration that omitted the picture. The signature offers a default that the main reader of the property cannot handle, and I consider that a defect of the item rather than of the menu.

I could make the parameter mandatory, but that would break any declaration that relies on the default, and it would force a picture on modules that have none yet. I could also test for null in the menu, but every other reader of Image would then need the same test. Settling the value once in the constructor gives the property a simple guarantee: it is never null. The fallback is `image ?? CreatePlaceholderImage()`, so a supplied image is still stored as the same reference.

For the picture itself, I want something that depends on neither the title nor a resource. Drawing the first letter of the title is tempting, but the menu can translate the title before showing it, so the letter could disagree with the text on the tile. A plain white frame on a transparent background avoids that. A new Bitmap of the given width and height starts fully transparent, so only the frame has to be drawn and the tile colour remains visible around and inside it.

The placeholder is 170 pixels on each side, which matches the size the menu asks for, so the copy does not stretch it. The margin is `170 / 4`, which is 42 in integer arithmetic, and the side of the frame is `170 - 2 * 42`, which is 86. The frame is therefore centred, and its pen is 8.5 pixels wide. The Graphics and Pen objects are released by using blocks, while the bitmap lives on as the image of the item.

Take an Options item built with a title, its three delegates and no image. Under the present lines mImage is null, Image returns null, and the copy in the menu throws. Under the new lines mImage holds a 170 by 170 bitmap with the white frame, and the same copy succeeds. For an item built with some bitmap `b`, Image returns `b` both before and after, because the fallback is evaluated only for null.

Each item without a picture gets its own bitmap instead of one shared by all of them. Sharing would save a little memory, but a caller that disposed the image of one item would then spoil it for the others. The cost is one small bitmap per such item, and there are probably only a handful of modules. The one visible difference for other code is that a reader testing Image for null would no longer find it null. The menu line makes no such test, but any other reader of the property still has to be checked for one.

A test should build an item without an image and assert that Image is not null, that it measures 170 by 170, and that copying it into a new Bitmap of that size does not throw. It should also check that the corner pixel is transparent, so that the tile colour is not covered. A second case should pass an image and assert that the property returns the same reference. Passing null explicitly deserves the same assertions as omitting the argument, since the constructor treats the two alike.

@@ -66,9 +66,19 @@
 
         #region Image
 
+        /// <summary>
+        /// Side, in pixels, of the square placeholder. It matches the size at which the menu draws
+        /// tile images, so the placeholder is not stretched.
+        /// </summary>
+        private const int PlaceholderSize = 170;
+
+        /// <summary>
+        /// Never null: an item built without an image gets a placeholder, because the menu copies
+        /// this image into a bitmap of its own and cannot copy a null one.
+        /// </summary>
         private Image mImage;
         /// <summary>
-        /// Image de la tuile de module
+        /// Image de la tuile de module, ou une image de remplacement si aucune n'a été fournie
         /// </summary>
         public Image Image => mImage;
 
@@ -104,7 +114,7 @@
         /// <param name="isEnabled">Méthode d'appel pour savoir si le module est accéssible ou non </param>
         /// <param name="tileColor">Couleur de la tuile</param>
         /// <param name="getManager">Méthode d'appel du form manager du module</param>
-        /// <param name="image">image de la tuile de module</param>
+        /// <param name="image">image de la tuile de module ; si null, une image de remplacement est utilisée</param>
         /// <param name="activeFunctionKey">touche de fonction a activer au changement du module</param>
         public ModuleItem(WorkshopAssistantModule type, string text, Func<Context, bool> isVisible, Func<Context, bool> isEnabled, Func<Context, IMetroUserControlManager> getManager, eMetroTileColor tileColor = eMetroTileColor.Default, Image image = null, ActionFunctionKey activeFunctionKey = ActionFunctionKey.Unknown, bool autoTradText = true)
         {
@@ -119,7 +129,8 @@
             mAutoTradText = autoTradText;
             mIsEnabled = isEnabled;
             mTileColor = tileColor;
-            mImage = image;
+            // The image is optional for the caller, but readers of Image need one they can draw.
+            mImage = image ?? CreatePlaceholderImage();
             mActiveFunctionKey = activeFunctionKey;
         }
 
@@ -160,6 +171,27 @@
         {
             return mIsEnabled(context);
         }
+
+        /// <summary>
+        /// Crée l'image de remplacement d'une tuile sans image : un cadre blanc sur fond transparent
+        /// </summary>
+        /// <returns>nouvelle image, propre à l'élément</returns>
+        private static Image CreatePlaceholderImage()
+        {
+            // A new bitmap starts fully transparent, so the tile color shows through around and
+            // inside the frame.
+            Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Pen pen = new Pen(Color.White, PlaceholderSize / 20f))
+            {
+                int margin = PlaceholderSize / 4;
+                int side = PlaceholderSize - 2 * margin;
+                graphics.DrawRectangle(pen, margin, margin, side, side);
+            }
+
+            return placeholder;
+        }
         #endregion
     }
 }
